The filter bottom sheet shows one tab per filter, but a tab label is only the filter's name. To see which filters have values chosen, the user has to open each tab. This matters most when the sheet reopens over a saved filter.

Each tab label should show how many values are currently chosen for that filter, for example "Status (2)". A search filter with text counts as one. The labels should:
- reflect the saved filter as soon as the sheet opens,
- follow every checklist tap and search edit,
- go back to plain names when Cancel clears everything.

Today the tab labels are set once, from `filterOption.Name`, when `AddTabs` creates the tabs, and nothing touches them afterwards. Selection state does exist in the fragment. For a flat-list filter it lives in the `selected` flags of the option models in `data` and in `keys`, which is rebuilt from `data` after every tap. For a string filter it lives in `searchText`. The saved filter in `SaveFilters` holds what was applied last time. None of this reaches the labels, so the only way to learn which filters are active is to visit each tab.

I want a small per-tab count kept in the fragment and written into the tab text. A label reads "Name (n)" when n is above zero and just "Name" otherwise. I keep the counts in an int array indexed like `_Filters`. Tab index i corresponds to `_Filters[i]` because `AddTabs` adds one tab per filter in list order.

I could recompute the count from the model flags each time. For flat lists, the `selected` flags sit on the option objects that `SetFlatList` copies from `fil.Filter.flatListOptions`. But those flags only reflect the saved filter after `CheckSavedFilter` runs for that tab, which happens only when the tab is shown. A string filter has no per-tab state at all, since the one `searchEditText` is shared by every string tab. So the counts have to be seeded from the saved filter when the dialog opens, and then kept current by the events the fragment already handles.

Seeding happens in `SetupDialog`, right after `SaveFilters` is loaded and before `SetTabSelected(0)`. For each filter I look up the saved entry the same way the existing code does: first `Alias == fil.StatusString`, then `appliedFilter` with at least one entry. For a string filter the count is 1 if `appliedFilter[0].value` is non-empty and 0 otherwise. This mirrors how `SetTabSelected` restores the search text from `appliedFilter[0].value`. For a flat list I count the options whose `key` is in `appliedFilter[0].arrValue`. That is exactly the set `CheckSavedFilter` will mark selected, so the label agrees with what the checklist shows once the tab opens.

Suppose the options are x and y and the saved keys are [x]. Today the label reads "Status". With the new lines it reads "Status (1)". Opening the tab then shows x ticked, as before.

I guard `SaveFilters.Filter` with `?.`, as `CheckSavedFilter` already does. I also guard `arrValue` and `flatListOptions` with null checks. The seeding now runs at open time for every tab, not just the one being viewed, and I do not want a filter the user never opens to make the sheet itself fail. `SaveFilters` itself is still assumed non-null, as the existing comment in `SetupDialog` already requires.

After seeding, every path that changes a selection updates its tab's count.

- **Checklist taps:** in `SelectedFilter`, after `keys` is rebuilt from `data`, the count for `tabPosition` becomes `keys.Count`. That list already excludes the "-" header. Take [-, a✓, b✗] and a tap on b: keys becomes [a, b] and the label goes from "Name (1)" to "Name (2)". Tapping the header when everything is selected clears keys, and the label drops back to the bare name.
- **Search edits:** `SearchTextChageLister` sets the count for `tabPosition` to 1 when `searchText` is non-empty and to 0 when it is "". Typing "abc" gives "Name (1)", and clearing the box gives "Name".
- **Showing a flat-list tab:** `SetFlatList` recounts from `data` after `CheckSavedFilter` and the header update, skipping the "-" row. If there is no saved filter, `CheckSavedFilter` leaves the flags unchanged. In that case the label is corrected to whatever flags the options actually carry.

`SetFlatList` is called with `pos`, while the taps and searches use `tabPosition`. I use `pos` in `SetFlatList` because that is the filter whose options were just loaded into `data`. `OnTabSelected` sets `tabPosition` before `TabClickedListener` fires, and the caller then calls `SetTabSelected(pos)`. The two should normally agree.

`SearchTextChageLister` may be attached more than once, because `SetEditTextChange` adds it on every visit to a string tab. Writing the same count twice is harmless. When `SetTabSelected` restores saved text into the box on a later visit, the attached handler fires and sets the count to match. On the first visit the handler is not attached yet, so the seeded count stands. It was computed from the same saved value, so nothing is lost.

`CloseButton_Click` clears the search text, the flags in `data`, `keys` and the saved filter, then disables Cancel. After that I reset every tab's count to zero, so all labels go back to plain names.

There is one existing quirk this does not change. Cancel only deselects the rows currently in `data`, so options of other flat-list tabs keep their flags. With the saved filter emptied, `CheckSavedFilter` will not override them, and those rows can still show ticked later. When such a tab is shown, the recount in `SetFlatList` picks those flags up, so the label stays honest about what the checklist displays. Changing what Cancel clears is out of scope here.

The label is written by a helper that fetches the tab with `tabLayout.GetTabAt(pos)` and calls `SetText`. This is the same call `AddTabs` uses when it builds the tab. If the tab is null it returns, since `SetTabs` adds no tabs for an empty filter list. A second helper stores the count and refreshes the label, ignoring positions outside the array. Setting tab text does not change the selected tab, so `OnTabSelected` and `TabClickedListener` are not triggered by any of this.

No public member changes. `SelectedFilterValueListner`, `ApplyChanges`, `TabClickedListener` and `SetTabSelected` behave as before, and the listener still receives the same string or key list. The only visible difference for the activity is the label text. If anything reads a tab's text back, it now gets the count suffix, but nothing in this fragment does.

A test should pin down the following:
- A saved flat-list filter with keys [x] over options x and y labels the tab "Name (1)" at open.
- A saved string filter with value "abc" labels its tab "Name (1)".
- Selecting all options through the header shows the full option count, and deselecting all through the header shows the bare name.
- Typing and then clearing search text toggles between "(1)" and nothing.
- Cancel returns every label to its bare name.
- A saved key that matches no option is not counted.

@@ -73,6 +73,11 @@
         /// </summary>
         public List<System.String> keys = new List<System.String>();
         /// <summary>
+        /// Number of values currently chosen per tab, indexed like _Filters; a string filter counts
+        /// as one while its search text is non-empty. Shown after the tab name as "Name (n)".
+        /// </summary>
+        private int[] selectedCounts;
+        /// <summary>
         /// Only stores the arguments; the views do not exist until SetupDialog runs, so the button
         /// helpers must not be called before then.
         /// </summary>
@@ -127,6 +132,8 @@
             // SetTabSelected and CheckSavedFilter read SaveFilters.Filter without checking
             // SaveFilters itself, so this lookup has to return an object.
             SaveFilters = RealmManager.GetObject<UnifiedAuditSavedFilter>(SharedAppManager.Instance.GetUnifiedDatabaseTag(Constants.UnifiedAuditFilterTag.ToString()));
+            // Counts are seeded from the saved filter so every tab label is right before it is opened.
+            InitialiseTabCounts();
             EnableCancle(_filterApplied);//has to be enable from first activity if the list has filter applied
             SetTabSelected(0);
         }
@@ -137,6 +144,55 @@
             {
                 AddTabs(_Filters);
             }
+        }
+
+        /// <summary>
+        /// Reads the saved filter for every tab: a string filter counts one if its first applied
+        /// value is non-empty, a flat list counts the options whose key is in the first applied
+        /// arrValue, which is the set CheckSavedFilter marks selected.
+        /// </summary>
+        private void InitialiseTabCounts()
+        {
+            selectedCounts = new int[_Filters.Count];
+            var savedList = SaveFilters.Filter?.ToList();
+            for (int i = 0; i < _Filters.Count; i++)
+            {
+                var fil = _Filters[i] as FilterOption;
+                var savedFilter = savedList?.Find(item => item.Alias == fil.StatusString);
+                if (savedFilter != null && savedFilter.Filter.appliedFilter?.Count > 0)
+                {
+                    if (fil.Filter.type == FilterTypes.FilterTypeString)
+                    {
+                        selectedCounts[i] = String.IsNullOrEmpty(savedFilter.Filter.appliedFilter[0].value) ? 0 : 1;
+                    }
+                    else if (fil.Filter.type == FilterTypes.FilterTypeFlatList)
+                    {
+                        var savedKeys = savedFilter.Filter.appliedFilter[0].arrValue?.ToList();
+                        selectedCounts[i] = savedKeys == null ? 0 : (fil.Filter.flatListOptions?.Count(o => savedKeys.Contains(o.key)) ?? 0);
+                    }
+                }
+                UpdateTabTitle(i);
+            }
+        }
+
+        private void SetTabCount(int pos, int count)
+        {
+            if (selectedCounts == null || pos < 0 || pos >= selectedCounts.Length)
+                return;
+            selectedCounts[pos] = count;
+            UpdateTabTitle(pos);
+        }
+
+        /// <summary>
+        /// Shows "Name (n)" while n is above zero and the plain name otherwise.
+        /// </summary>
+        private void UpdateTabTitle(int pos)
+        {
+            var tab = tabLayout.GetTabAt(pos);
+            if (tab == null)
+                return;
+            var fil = _Filters[pos] as FilterOption;
+            tab.SetText(selectedCounts[pos] > 0 ? $"{fil.Name} ({selectedCounts[pos]})" : fil.Name);
         }
         /// <summary>
         /// Every branch of the second loop breaks, so only the first filter's type decides which
@@ -250,6 +306,7 @@
                 searchText = "";
                 SelectedFilterValue(searchText, tabPosition);
             }
+            SetTabCount(tabPosition, String.IsNullOrEmpty(searchText) ? 0 : 1);
         }
 
         /// <summary>
@@ -273,6 +330,9 @@
             // selections; changes to the model objects are made inside RealmManager.Update, as
             // everywhere in this class.
             RealmManager.Update(() => { newItem.selected = IsAllSelected(); });
+            // The label follows the flags actually shown, including ones left unchanged when no
+            // saved filter matches.
+            SetTabCount(pos, data.Count(x => x.selected && x.key != "-"));
             // ToList gives the adapter its own list holding the same item objects, so selection
             // flags changed through data show in the adapter, but adding or removing rows in data
             // does not.
@@ -408,6 +468,7 @@
             // the "-" key.
             keys.Clear();
             keys.AddRange(data.Where(x => x.selected && x.key != "-").Select(x => x.key));
+            SetTabCount(tabPosition, keys.Count);
             SelectedFilterValue(keys, tabPosition);
         }
         /// <summary>
@@ -460,6 +521,14 @@
             {
                 RealmManager.Update(() => SaveFilters.Filter.Clear());
             }
+            // Every tab label goes back to its plain name once everything is cleared.
+            if (selectedCounts != null)
+            {
+                for (int i = 0; i < selectedCounts.Length; i++)
+                {
+                    SetTabCount(i, 0);
+                }
+            }
             EnableCancle(false);
         }
 
